The rule that this subscription reply message only exists from VERSION_V720_REV_0 onwards is written out in full three times: when writing, when reading and when sizing. All three must agree, or the computed size can stop matching what is written, yet nothing but careful copying keeps them aligned. Please have the minimum version and its error text stated once, so that a future change to either cannot reach only some of the operations. Behaviour must stay as it is: the same versions rejected, the same InvalidOperationException with the same text, raised before any data is written or read.

Serialize, Deserialize and Size each open with the same block. It compares version with ProductVersion.VERSION_V720_REV_0, formats a sentence from the two versions, and throws an InvalidOperationException. The three blocks match character for character, including the format string, and VERSION_V720_REV_0 appears twice in each: once in the comparison and once as the first format argument. That makes six mentions in code of a single fact about this message type.

The repetition matters because the three operations depend on each other. The comment in Serialize says that writing, reading and sizing all reject old versions the same way so that Size stays consistent with what Serialize would write. That is a promise about three methods, but it sits in only one of them, and nothing enforces it. Someone who adjusts the bound or the wording in one block gets code that compiles and looks right locally, while the other two quietly follow the old rule.

I will move the check into one private static method, CheckVersionSupported, which takes the MessageVersion and either returns or throws. It needs no instance state, since the decision rests only on the argument and a ProductVersion member, so static states that honestly. Each of the three methods then starts with a single call. The comment about consistency moves along with the check, because the shared method is where the promise is now kept, and I reword it to name the three operations that rely on it.

A smaller step would be to share only the message text, or to have a helper build the exception and leave the if in each method. Both leave the comparison in triplicate, and the comparison is the part whose drift would hurt most. Going the other way, I could push a check with a minimum version parameter up into BaseSubscriptionReplyMessage, since sibling messages probably have similar rules. That would widen the change to a type other messages derive from, and whether they use the same wording still has to be checked. The duplication I can be sure of is local, so the remedy stays local and private.

Take a version just below VERSION_V720_REV_0. Today the comparison is true in each method, and the text reads "This message was introduced in version: " followed by the 7.2.0 version, then " and is not supported in version: " followed by the older one. With the shared check the same comparison is true and the same format string gets the same two arguments in the same order, so the exception type and text are identical. For VERSION_V720_REV_0 itself the strict less-than is false today, so the method carries on, and it is equally false in the shared check, which simply returns. Anything newer behaves like that second case.

Position matters as much as the condition. In Deserialize the check runs before base.Deserialize, so an unsupported version consumes no bytes from the stream. The call has to stay the first statement there, and the comment explaining why stays directly above it. In Serialize the call likewise comes before the base part is written, so a rejected version leaves the writer untouched. The one thing that does differ is the stack trace, which gains a frame for the helper; I don't expect any code to rely on that.

Nothing changes for the rest of the program. The server constructs this message with a subscription hash, a light tag value and SubscriptionQuality.Subscribed, and the client dispatcher reads its properties; neither touches the check directly. The public signatures and the documented exceptions on the three methods remain accurate, because the exception still escapes from them.

A test should call all three methods with one version below the bound and assert InvalidOperationException with equal messages, and also that the writer's stream is still empty and the reader's position has not moved. A second case at exactly VERSION_V720_REV_0 should round-trip a message and compare the length returned by Serialize with Size. Together these pin down the boundary and the agreement between the operations.

@@ -79,6 +79,28 @@
         }
 
         //============================================================================
+        // Private Methods.
+
+        /// <summary>
+        /// Rejects transport versions that cannot carry this message type.
+        /// </summary>
+        /// <param name="version">Transport version to check.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the version is older than <see cref="ProductVersion.VERSION_V720_REV_0"/>,
+        /// in which this message type was introduced.
+        /// </exception>
+        private static void CheckVersionSupported(MessageVersion version)
+        {
+            // Shared by Serialize, Deserialize and Size, so that all three reject the same versions
+            // the same way and Size stays consistent with what Serialize would write.
+            if (version < ProductVersion.VERSION_V720_REV_0)
+            {
+                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
+                throw new InvalidOperationException(text);
+            }
+        }
+
+        //============================================================================
         // Public Methods.
 
         /// <summary>
@@ -93,14 +115,7 @@
         /// </exception>
         public override int Serialize(BinaryWriter bw, MessageVersion version)
         {
-            // Messages older than this version cannot carry this type, so writing, reading and
-            // sizing all reject them the same way, keeping Size consistent with what Serialize
-            // would write.
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            CheckVersionSupported(version);
 
             // The base part is written first; Deserialize reads in the same order (base, tag
             // value, quality), so reordering either side breaks the wire layout.
@@ -132,11 +147,7 @@
         {
             // Checked before anything is read, so an unsupported version consumes no bytes from
             // the stream.
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            CheckVersionSupported(version);
 
             var length = base.Deserialize(br, version);
 
@@ -161,11 +172,7 @@
         /// </exception>
         public override int Size(MessageVersion version)
         {
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            CheckVersionSupported(version);
 
             // Must equal what Serialize returns: base size plus tag value size plus 2 bytes of
             // quality.
